Once the reading panel's one-second wait has been started, the owner cannot call it off. If the panel is dismissed early, completion is still announced about a second later, and starting again meanwhile does not give a clean new wait. Let the owner abandon a started wait so that no completion follows for it, and let a later start wait its full time. Owners that never abandon a wait should notice no difference.

StartTimer hooks OnTimerEvent to m_tTimer and starts it, and from then on nothing public calls the wait off. The callback disables the timer and posts close to the dispatcher, which according to the header comment unhooks the handler and raises TimerCompleted. Container subscribes to that event, starts the timer and unsubscribes again, so the most an owner can do today is stop listening. That is not enough if it wants to show the panel again soon, because the old wait is still running and finishes on behalf of the new one.

Take a start at 0 s, a dismissal at 0.4 s and a second start at 0.6 s. Under the present lines the timer is already enabled, so the second start does not restart the interval; it only subscribes OnTimerEvent once more. At about 1 s both subscriptions fire and close is posted twice, so the event probably arrives twice, and some 0.6 s early for the second showing. With StopTimer called at 0.4 s, nothing happens at 1 s, and the second start yields one completion at about 1.6 s.

Merely stopping the timer and unhooking the handler is tempting but leaves two holes. Elapsed runs on a pool thread, so the callback may already have posted close when the owner cancels, and that queued call would still go through. Also, one unhooking removes one subscription, while repeated starts add several. A boolean flag closes the first hole only until the next start sets it again. I prefer to let the timer object itself identify the wait: StopTimer disposes the current one and puts a fresh one with the same Interval in m_tTimer, which drops every old subscription with it. The posted delegate then calls close only if the timer that fired is still m_tTimer.

For the same reason OnTimerEvent has to disable the timer it was raised by and not whatever m_tTimer holds at that moment, or a late callback could switch off a wait that has just been restarted. OnTimerEvent is public, so if the source is not a timer I fall back to m_tTimer, which keeps such a direct call working as it does now. The early return on the UI thread stays as it is, and I leave close itself alone, so calling it directly behaves as before. StopTimer belongs on the UI thread: the comparison also runs there, so the two cannot interleave. Calling it with no wait running just swaps one idle timer for another.

A test should pin down four things: a plain start still completes once after about a second; a start followed by a stop raises nothing; stop and restart gives exactly one completion, a full interval after the restart; and a stop made after the callback has posted, but before the dispatcher gets to it, still suppresses the event. The last can be forced by blocking the UI thread past the interval and then calling StopTimer before letting the dispatcher run.

@@ -3,7 +3,8 @@
  * the session user's theme, then raises TimerCompleted about one second after StartTimer. The
  * constructor loads strings and merges the theme dictionary, swallowing any failure from either
  * step. The timer's Elapsed callback runs on a pool thread, disables the timer and posts close to
- * the dispatcher, which unhooks the handler and raises the event.
+ * the dispatcher, which unhooks the handler and raises the event. StopTimer abandons a started
+ * wait, and no event follows for it, even if its callback has already posted to the dispatcher.
  */
 using System;
 using System.Windows;
@@ -100,16 +101,36 @@
             m_tTimer.Start();
         }
 
+        // Abandons a started wait, so that TimerCompleted is not raised for it. StartTimer can be
+        // called again afterwards and waits the full interval. Call this on the UI thread.
+        public void StopTimer()
+        {
+            // A fresh timer takes over, so every subscription of the abandoned one goes with it
+            // and a late callback can be told apart from one of a newer wait.
+            System.Timers.Timer tAbandoned = m_tTimer;
+            m_tTimer = new System.Timers.Timer(tAbandoned.Interval);
+            tAbandoned.Dispose();
+        }
+
         public void OnTimerEvent(Object source, EventArgs e)
         {
-            this.m_tTimer.Enabled = false; // turn off
+            // Use the timer that fired, as StopTimer may have replaced m_tTimer in the meantime.
+            System.Timers.Timer tFired = (source as System.Timers.Timer) ?? m_tTimer;
+            tFired.Enabled = false; // turn off
             // If the callback is already on the UI thread, it returns without posting close, so
             // TimerCompleted is not raised.
             if (this.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
             {
                 return;
             }
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GUIDelayDelegate(close));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GUIDelayDelegate(() =>
+            {
+                // Checked on the UI thread, so a wait stopped after this was posted stays silent.
+                if (tFired == m_tTimer)
+                {
+                    close();
+                }
+            }));
         }
 
         public void close()
